The GPS simulator moves its position as if every tick lasted exactly TimeInterval, but the stamps it publishes come from the real clock, and the loop always takes somewhat longer than that. The track therefore falls behind the published speed, most of all at short intervals. Simulated movement should match the time that really passes, using the same speeds and track that are published with it. The first tick after start should publish the starting position unmoved. Paused time must not be flown, and a long stall should count as one interval and be logged.

The loop does its work, then calls Thread.Sleep with TimeInterval, then goes round again. Each active tick computes the climb as VerticalSpeed times TimeInterval over 1000, and the horizontal distance as HorizontalSpeed times 0.514444 times the same fraction. So the movement per tick is a fixed nominal amount. The stamp on the position, however, is timeBegin.Ticks, read from the clock at the start of that tick.

Those two notions of time do not agree. The real period between ticks is the sleep plus the work of the tick, and a sleep usually lasts a little longer than requested because of the system timer. The error has one sign: the simulated craft is always slower than it claims to be, and the shortfall accumulates instead of averaging out.

Take HorizontalSpeed 100 and TimeInterval 100, and suppose ticks really come 110 ms apart. The present code moves 100 × 0.514444 × 0.1 = 5.14444 m per tick, while the stamps differ by 0.110 s. Anyone who divides distance by time gets about 46.8 m/s, or roughly 90.9 knots, against a published 100. Over an hour that is about 168.4 km flown instead of 185.2 km. With the measured time the step becomes 51.4444 × 0.110 = 5.65888 m, and the derived speed is 100 knots again.

The vertical side behaves the same way. VerticalSpeed 2 with a 500 ms interval adds exactly 1 today, however long the tick takes. If the tick really takes 510 ms, the new calculation adds 1.02, which is what a speed of 2 means over that time.

One alternative is to keep the nominal step and make the loop punctual, by sleeping only for what is left of the interval. That narrows the gap but cannot close it, since a sleep can still overrun, and it forces me to deal with a remainder that goes negative when the work takes longer than the interval. Measuring is simpler and correct at any tick length, so the sleep itself stays as it is and TimeInterval only decides how often ticks happen.

Another alternative is to subtract successive timeBegin values, since they are already there. I don't want that, because timeBegin is local time. A daylight saving change or a clock correction would produce a step of an hour, possibly a negative one. A Stopwatch only moves forward, so I use it for the motion and leave the published stamps on the wall clock as they are now.

I let the Stopwatch run for the whole life of the loop and remember the reading up to which motion is accounted for. Restarting it on every tick would lose the sliver between reading and restarting, which is small but again always in the same direction. With a remembered reading, consecutive steps add up to the total running time with nothing dropped between them.

The first tick changes visibly. Today it moves the position by a full interval before publishing it, so the starting point itself never goes out. Because the clock starts just before the loop, the first active tick now measures almost nothing and publishes the start position as it stands. The distance passed to CalculatePointWithDisplacement is then nearly zero, which should be harmless: a HorizontalSpeed of zero already gives a zero distance there.

Pausing needs explicit care. If the paused branch did nothing, the first active tick after a ten minute pause would fly ten minutes at once. So every paused tick moves the accounted reading up to the present. On resuming, the active tick measures from the latest paused one, which is about one interval. That matches the step the present code takes on resuming, so the feel of the pause does not change.

A stall is the less obvious hazard that measuring brings in. If the machine is suspended or the process sits in a debugger, the next reading may cover hours, and a fast craft would leap far along its track. The present code cannot do that, and I want to keep that property. When the measured time exceeds the last requested sleep by more than 5 seconds, the tick counts only that requested sleep and writes a line to the log. Tying the limit to the sleep rather than to a flat maximum keeps a long configured interval, say 60 seconds, working normally.

The limit has to use the interval that was actually slept, not the one configured when the tick runs. If someone lowers TimeInterval from 10000 to 100 during a sleep, the elapsed 10 seconds are legitimate, and comparing them with 100 ms would wrongly report a stall. So I read TimeInterval once before sleeping, keep it in seconds, and sleep for that same value.

There is a second small mismatch in the same place. HorizontalSpeed, VerticalSpeed and GroundTrack are read once for the displacement and again later to fill _gpsSpeed. If an input changes between the two reads, the tick publishes a speed that did not produce its position. Moving the calculation into one method lets me read each input once and use it for both. The speed object is still assigned to the data group after the geoid, so the order of publication holds, and the values still go out without unit conversion.

I leave the Update reload alone. It replaces the held position, and the same tick then moves it on, as it does now. Since each active tick writes its latitude, longitude and altitude back to the simulator group, an outside change of altitude alone keeps its horizontal movement without a hitch. Suppressing the step after a reload would put a small standstill into the track each time. The manager that constructs this device passes the two groups and the two logs, and nothing in that arrangement has to change.

A test should compare the published data with itself rather than with TimeInterval. With a constant vertical speed, the altitude difference between two published positions divided by the difference of their TimeStampTicks in seconds should equal that speed within a small tolerance, for a short interval and for a long one. Further cases should check that the first published position is practically the starting one, that a pause of several intervals adds no more than about one interval of movement, and that shortening TimeInterval during a long sleep does not count as a stall. The stall itself is hard to provoke without holding the thread for more than 5 seconds, so that case probably belongs in a slower test.

@@ -1,13 +1,15 @@
 /*
  * Produces synthetic GPS data in a background loop driven by the simulator event group. Each tick
  * that is not paused stamps UTC time and date and moves the held position by the vertical speed
- * and by the horizontal speed along the ground track over one TimeInterval. It writes the new
+ * and by the horizontal speed along the ground track over the time measured since the previous
+ * tick. TimeInterval sets how often ticks happen, not how far they move. It writes the new
  * position back to the simulator group and publishes position, geoid, speed, attitude and status
  * to the GPS data group. Setting the simulator group's Update flag makes the loop reload latitude,
  * longitude and altitude from that group first. The loop sleeps TimeInterval milliseconds between
  * ticks, paused or not.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using iXFlight.EventGroups;
 using VelvaTo.Utils;
@@ -18,6 +20,17 @@
     internal class GpsDeviceSimulator : GpsDevice
     {
         /// <summary>
+        /// Metres per second in one knot.
+        /// </summary>
+        private const double KnotsToMetresPerSecond = 0.514444;
+
+        /// <summary>
+        /// How much longer than the requested sleep a tick may take before it counts as a stall
+        /// (suspended machine, stopped debugger) and not as simulated flight.
+        /// </summary>
+        private const double MaxTickOverrunSeconds = 5.0;
+
+        /// <summary>
         /// Source of the inputs (speeds, track, attitude, interval, pause and status flags) and
         /// destination of the advanced position.
         /// </summary>
@@ -53,6 +66,22 @@
         private GpsState _gpsGeneralStatus;
 
         private string _gpsStatusMessage;
+
+        /// <summary>
+        /// Measures the time between ticks. Unlike the wall clock it does not jump when the system
+        /// time is corrected or daylight saving begins or ends.
+        /// </summary>
+        private Stopwatch _motionClock = new Stopwatch();
+
+        /// <summary>
+        /// Reading of _motionClock up to which movement is already accounted for.
+        /// </summary>
+        private TimeSpan _motionAccountedUntil;
+
+        /// <summary>
+        /// Length of the latest requested sleep in seconds; zero before the first one.
+        /// </summary>
+        private double _lastSleepSeconds;
 
         public GpsDeviceSimulator(GpsDataEventGroup dataEventGroup, GpsSimulatorEventGroup simulatorEventGroup, ApplicationLog gpsLog, ApplicationLog gpsRawLog)
             : base(dataEventGroup, gpsLog, gpsRawLog)
@@ -105,15 +134,78 @@
             return EventGroups.GpsDevice.Simulator;
         }
 
+        /// <summary>
+        /// Returns the seconds since movement was last accounted for and marks them as used, so
+        /// consecutive calls add up to the whole running time. A stall is reduced to the length of
+        /// the latest requested sleep.
+        /// </summary>
+        private double TakeElapsedSeconds()
+        {
+            TimeSpan now = _motionClock.Elapsed;
+            double elapsedSeconds = (now - _motionAccountedUntil).TotalSeconds;
+            _motionAccountedUntil = now;
+
+            // Compared with the sleep that was really requested, because TimeInterval may have
+            // been changed while the thread was sleeping.
+            if (elapsedSeconds > _lastSleepSeconds + MaxTickOverrunSeconds)
+            {
+                _gpsLog.LogInformation("GPS simulator stalled for {0} s, position moves by one interval only", elapsedSeconds.ToString("F1"));
+                elapsedSeconds = _lastSleepSeconds;
+            }
+
+            return elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Moves the held position over the given time and writes it back to the simulator group.
+        /// Speeds and track are read once and also stored in _gpsSpeed, so the speed published in
+        /// a tick is the one that produced its position.
+        /// </summary>
+        private void AdvancePosition(double elapsedSeconds, long timeStampTicks)
+        {
+            var horizontalSpeed = _gpsSimulatorEventGroup.HorizontalSpeed.Data;
+            var verticalSpeed = _gpsSimulatorEventGroup.VerticalSpeed.Data;
+            var groundTrack = _gpsSimulatorEventGroup.GroundTrack.Data;
+
+            // Speed values are kept as given by the simulator group, with no unit conversion.
+            _gpsSpeed.GroundSpeed = horizontalSpeed;
+            _gpsSpeed.VerticalSpeed = verticalSpeed;
+            _gpsSpeed.GroundTrack = groundTrack;
+            _gpsSpeed.TimeStampTicks = timeStampTicks;
+
+            _pos.Latitude = _gpsPos.Latitude;
+            _pos.Longitude = _gpsPos.Longitude;
+
+            // Vertical step in metres is VerticalSpeed × elapsed seconds; e.g. 2 over 0.5 s adds 1.
+            _pos.Altitude = _gpsPos.Altitude + (verticalSpeed * elapsedSeconds); // метры
+
+            // Horizontal distance is the speed converted from knots to m/s times the elapsed
+            // seconds; e.g. 10 kn over 1 s moves 5.14444 m along the ground track.
+            double distance = horizontalSpeed * KnotsToMetresPerSecond * elapsedSeconds;
+            _pos = MathExtended.CalculatePointWithDisplacement(_pos, groundTrack, distance);
+
+            _gpsPos.Latitude = _pos.Latitude;
+            _gpsPos.Longitude = _pos.Longitude;
+            _gpsPos.Altitude = _pos.Altitude;
+
+            // Written back so the simulator group shows the current simulated position and a later
+            // Update reload starts from it.
+            _gpsSimulatorEventGroup.Altitude.Data = _pos.Altitude;
+            _gpsSimulatorEventGroup.Latitude.Data = _pos.Latitude;
+            _gpsSimulatorEventGroup.Longitude.Data = _pos.Longitude;
+        }
+
         protected override void ReadData()
         {
             try
             {
                 _gpsLog.LogInformation("GPS simulator started");
 
-                DateTime timeBegin = DateTime.Now;
-
-                DateTime timeBeginUtc = DateTime.UtcNow;
+                // Started right before the loop, so the first active tick measures almost nothing
+                // and publishes the starting position.
+                _motionClock.Restart();
+                _motionAccountedUntil = TimeSpan.Zero;
+                _lastSleepSeconds = 0;
 
                 _gpsGeneralStatus = GpsState.NotConnected;
                 _gpsStatusMessage = "Simulator Not Connected";
@@ -133,9 +225,12 @@
 
                     if (!_gpsSimulatorEventGroup.Pause.Data)
                     {
-                        timeBegin = DateTime.Now;
-
-                        timeBeginUtc = DateTime.UtcNow;
+                        DateTime timeBegin = DateTime.Now;
+
+                        DateTime timeBeginUtc = DateTime.UtcNow;
+
+                        // Taken next to the time stamps, so movement and stamps cover the same span.
+                        double elapsedSeconds = TakeElapsedSeconds();
 
                         _gpsTime.Hours = (byte)timeBeginUtc.Hour;
                         _gpsTime.Minutes = (byte)timeBeginUtc.Minute;
@@ -152,25 +247,7 @@
                         _gpsDataEventGroup.Time.Data = _gpsTime;
                         _gpsDataEventGroup.Date.Data = _gpsDate;
 
-                        _pos.Latitude = _gpsPos.Latitude;
-                        _pos.Longitude = _gpsPos.Longitude;
-
-                        // Vertical step in metres is VerticalSpeed × interval in seconds; e.g. 2
-                        // with a 500 ms interval adds 1.
-                        _pos.Altitude = _gpsPos.Altitude + (_gpsSimulatorEventGroup.VerticalSpeed.Data * ((double)_gpsSimulatorEventGroup.TimeInterval.Data / 1000.0)); // метры
-                        // Horizontal distance is HorizontalSpeed converted from knots to m/s (1 kn
-                        // = 0.514444 m/s) times the interval; e.g. 10 kn over 1000 ms moves
-                        // 5.14444 m along GroundTrack.
-                        _pos = MathExtended.CalculatePointWithDisplacement(_pos, _gpsSimulatorEventGroup.GroundTrack.Data, _gpsSimulatorEventGroup.HorizontalSpeed.Data * 0.514444 * ((double)_gpsSimulatorEventGroup.TimeInterval.Data / 1000.0));
-                        _gpsPos.Latitude = _pos.Latitude;
-                        _gpsPos.Longitude = _pos.Longitude;
-                        _gpsPos.Altitude = _pos.Altitude;
-
-                        // Written back so the simulator group shows the current simulated position
-                        // and a later Update reload starts from it.
-                        _gpsSimulatorEventGroup.Altitude.Data = _pos.Altitude;
-                        _gpsSimulatorEventGroup.Latitude.Data = _pos.Latitude;
-                        _gpsSimulatorEventGroup.Longitude.Data = _pos.Longitude;
+                        AdvancePosition(elapsedSeconds, timeBegin.Ticks);
 
                         _gpsPos.TimeStampTicks = timeBegin.Ticks;
                         _gpsDataEventGroup.Position.Data = _gpsPos;
@@ -179,12 +256,7 @@
                         _gpsGeoid.TimeStampTicks = timeBegin.Ticks;
                         _gpsDataEventGroup.Geoid.Data = _gpsGeoid;
 
-                        // Speed values are published as given by the simulator group, with no unit
-                        // conversion.
-                        _gpsSpeed.GroundSpeed = _gpsSimulatorEventGroup.HorizontalSpeed.Data;
-                        _gpsSpeed.VerticalSpeed = _gpsSimulatorEventGroup.VerticalSpeed.Data;
-                        _gpsSpeed.GroundTrack = _gpsSimulatorEventGroup.GroundTrack.Data;
-                        _gpsSpeed.TimeStampTicks = timeBegin.Ticks;
+                        // Filled by AdvancePosition with the values that moved the position.
                         _gpsDataEventGroup.Speed.Data = _gpsSpeed;
 
                         // Heading is the ground track plus the simulator Heading value, which acts
@@ -226,6 +298,10 @@
                     }
                     else
                     {
+                        // Paused time is not flown: the next active tick measures from the latest
+                        // paused one.
+                        _motionAccountedUntil = _motionClock.Elapsed;
+
                         // Logs the pause once; isDebugMessage is reset on the next active tick, so
                         // each new pause is logged again.
                         if (!isDebugMessage)
@@ -236,8 +312,11 @@
                     }
 
                     // Runs in both states, so a paused simulator still polls the Update flag at
-                    // the configured interval.
-                    Thread.Sleep(_gpsSimulatorEventGroup.TimeInterval.Data);
+                    // the configured interval. The sleep may overrun; the next active tick
+                    // measures how long it really took.
+                    int timeInterval = _gpsSimulatorEventGroup.TimeInterval.Data;
+                    _lastSleepSeconds = timeInterval / 1000.0;
+                    Thread.Sleep(timeInterval);
                 }
             }
             catch (ThreadInterruptedException ex)
